The money label goes wrong when money drops overlap. If a second money drop lands before the two-second count of the first has finished, two counts run on the same label, so it can jump ahead, show the final total early and then fall back. A reset or a restore from the player status during a count is also overwritten by the leftover count. The label should run one continuous count from what it shows to the latest total, and a reset or restore should stick. Stored totals and the look of a single drop should stay as they are.

Today a money drop starts an iTween.ValueTo on the manager's own gameObject, from moneyNum to moneyNum plus the new amount, over COUNT_SPEED seconds. Each step calls OnMoneyCount, which writes the truncated value to strMoney, and the end calls OnMoneyCountComp, which writes moneyNum. Right after starting the tween the code raises moneyNum, so the total passed on by SetData is already the final one. For one isolated drop that is sound.

The trouble is that nothing relates one count to the next. The tween gets no name, no reference to it is kept, and no check is made for one already in progress. A second drop inside the two seconds starts a second tween beside the first, and both write to the same label. What the player sees is whichever callback happens to write last in a frame.

The second tween also starts from the wrong number. It begins at moneyNum, which the first drop has already raised to its full amount, while the label is still somewhere below that. So even if the first tween were silent from then on, the label would leap.

Take a total of 100, a drop of 50, and a drop of 30 one second later. When the second drop arrives the label is at about 125. The present code now runs one tween from 100 to 150 and another from 150 to 180. Half a second later the first writes 137 and the second writes 157. At the two-second mark the first one completes and writes moneyNum, which is 180, while the second is only at about 165 and goes on writing from there. The final number is right, but the way to it is not an upward count.

The same missing link hurts the reset. Init puts the tallies at zero and calls Reflesh, which writes the label, but Reflesh knows nothing of a tween in flight. With 100 plus 50 and a reset after one second, the label shows "x 0" for a moment and then the tween carries on from about 125 towards 150. Only its completion callback brings the label back to zero. GetDropInfoByPlayersStatus ends in Reflesh as well, so a restore has the same weakness. QuestManager calls Init on this singleton; whether a count can still be alive at that moment depends on the object's lifetime, but the class should not rely on that.

The smallest remedy the code suggests is to stop the old tween before starting a new one. I don't favour it. Stopping everything on the gameObject could cut off a tween that has nothing to do with money, and naming the tween solves only half the problem, because I would still need to remember what the label shows in order to start from there. Once the class holds that number, the tween contributes little more than a linear interpolation and a timer.

So I make the count a piece of state owned by the manager: whether it is running, the amount it started from, the amount now on the label, and the seconds elapsed. The class already has an empty Update, and that is the natural place to advance it. With one set of fields there can be only one count, so overlap is ruled out by construction rather than by careful cancelling.

When a drop arrives and no count is running, the start is moneyNum, just as now. When one is running, the start is the amount on the label. In both cases the clock goes back to zero and the target is moneyNum itself, read on every frame. The start has to be fixed before moneyNum is raised, so the order inside SetDropItem matters and I keep the raise where it is, directly after the count begins.

With the same example, the second drop finds the label at 125 and counts from 125 to 180. Half a second later it shows 125 plus the whole part of 13.75, which is 138. After another half second it shows 152, and two seconds after the second drop it shows 180. The value never falls and the end comes at the same time as the later of the two tweens does today. A lone drop of 50 on 100 still passes 125 at the halfway point and finishes on 150 after two seconds.

I considered queueing the drops so that each plays its own two seconds. Several quick drops would then leave the label many seconds behind the real total. Restarting from the shown amount bounds the lag to two seconds after the last drop. The cost is that the label climbs at a different pace after each arrival, which seems a fair trade.

Two drops in the same frame need care, since Update may not have run between them. The shown amount is therefore set as the count starts, not only when the label is written. From 100, drops of 50 and 30 in one frame then give a single count from 100 to 180. A drop of zero during a count merely restarts the clock from the present position, and the label still ends on the right total.

For the reset and the restore, Reflesh ends any count and writes moneyNum. That covers both callers without a separate cancel in each. In the reset example the label goes to "x 0" and stays there. The normal end of a count goes through the same step, so a finished count always shows moneyNum exactly and owes nothing to rounding.

Time.deltaTime follows the game's time scale, which is probably what the tween does with its default settings, so a paused game should hold the count as before. One difference to keep in mind is that the count now depends on this component being enabled, because Update drives it. I should check that nobody disables the component while leaving its object active. The two tween callbacks lose their purpose and go away; they are private and are named only as strings in the tween's own arguments.

A test should pin down the overlap first: drop 50 on 100, advance one second, drop 30, and check that the label never decreases and ends on "x 180". It should also reset and restore in mid-count, then advance past two seconds and see no change in the label. Finally it should confirm that moneyNum holds the full total straight after SetDropItem, since the amount that reaches the player status must not wait for the label.

@@ -2,7 +2,9 @@
  * Tracks the money and cards dropped during a quest, shows both counts on two sprite-font labels,
  * and copies every change into the player status through SetQuestDrops. Init resets the tallies.
  * SetDropItem adds one drop, either appending a card id or counting the money label upward over
- * two seconds. GetDropInfoByPlayersStatus restores the tallies from the player status.
+ * two seconds. Only one money count runs at a time: a drop that lands during a count makes it go on
+ * from the amount on the label to the new total. GetDropInfoByPlayersStatus restores the tallies
+ * from the player status. Init and the restore both end a running count.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -21,6 +23,15 @@
 	private int currentType ;
 	private int currentVal ;
 
+	// True while the money label is still on its way to moneyNum.
+	private bool isMoneyCounting ;
+	// Amount the running count started from.
+	private int moneyFrom ;
+	// Amount the money label shows now.
+	private int moneyShown ;
+	// Seconds since the running count started.
+	private float moneyTime ;
+
 	public int moneyNum ;
 	public int cardNum ;
 	public List<int> cardList ;
@@ -34,6 +45,7 @@
 		cardList = new List<int>();
 		cardList.Clear() ;
 		
+		// This also ends a money count left over from before the reset.
 		Reflesh() ;
 		SetData() ;
 	}
@@ -42,8 +54,7 @@
 		strCard.text = "x "+cardNum ;
 		strCard.Commit() ;
 
-		strMoney.text = "x "+moneyNum ;
-		strMoney.Commit() ;
+		StopMoneyCount() ;
 	}
 
 	/// <summary>
@@ -61,18 +72,12 @@
 			cardNum ++ ;
 			cardList.Add( currentVal ) ;
 		}else{
-			iTween.ValueTo(gameObject, iTween.Hash(
-			    "from",moneyNum,
-			    "to",moneyNum+currentVal,
-			    "time", COUNT_SPEED,
-			    "easetype", iTween.EaseType.linear,
-			    "onupdate", "OnMoneyCount",
-			    "oncomplete", "OnMoneyCountComp"
-			)) ;
+			// Must come before the total is raised, as a fresh count starts from the old total.
+			StartMoneyCount() ;
 
-			// The total is raised at once, not at the end of the tween, so SetData below stores
-			// the final amount and OnMoneyCountComp shows it; only the label lags. E.g. 100 plus
-			// 50 counts the label from 100 to 150 while moneyNum is already 150.
+			// The total is raised at once, not at the end of the count, so SetData below stores
+			// the final amount; only the label lags. E.g. 100 plus 50 counts the label from 100
+			// to 150 while moneyNum is already 150.
 			moneyNum += currentVal ;
 		}
 
@@ -82,13 +87,41 @@
 	private void OnMoved () {
 	}
 
-	private void OnMoneyCount ( float _val ) {
-		strMoney.text = "x "+(int)_val ;
-		strMoney.Commit() ;
+	/// <summary>
+	/// Starts the count toward moneyNum, or restarts a running one from the amount on the label.
+	/// </summary>
+	private void StartMoneyCount () {
+		if( !isMoneyCounting ) {
+			moneyShown = moneyNum ;
+		}
+
+		moneyFrom = moneyShown ;
+		moneyTime = 0.0f ;
+		isMoneyCounting = true ;
 	}
 
-	private void OnMoneyCountComp () {
-		strMoney.text = "x "+moneyNum ;
+	private void UpdateMoneyCount () {
+		moneyTime += Time.deltaTime ;
+		if( moneyTime >= COUNT_SPEED ) {
+			StopMoneyCount() ;
+			return ;
+		}
+
+		float _rate = moneyTime / COUNT_SPEED ;
+		ShowMoney( moneyFrom + (int)( ( moneyNum - moneyFrom ) * _rate ) ) ;
+	}
+
+	/// <summary>
+	/// Ends any running count and shows the real total.
+	/// </summary>
+	private void StopMoneyCount () {
+		isMoneyCounting = false ;
+		ShowMoney( moneyNum ) ;
+	}
+
+	private void ShowMoney ( int _val ) {
+		moneyShown = _val ;
+		strMoney.text = "x "+moneyShown ;
 		strMoney.Commit() ;
 	}
 
@@ -112,6 +145,8 @@
 		cardList = EL_Singleton<PlayersStatus>.GetInstance().dropCardList ;
 		moneyNum = EL_Singleton<PlayersStatus>.GetInstance().dropMoneyNum ;
 
+		// A count still running belongs to the old total; this ends it and shows the restored one.
+
 		Reflesh() ;
 	}
 
@@ -123,5 +158,8 @@
 	}
 
 	void Update () {
+		if( isMoneyCounting ) {
+			UpdateMoneyCount() ;
+		}
 	}
 }
